On Unix, every program that starts through SystemPlatform gets its calling thread renamed to one fixed built-in name, so different tools look identical in process and thread listings. Let a host program choose its own name before initialisation, keeping today's name when it chooses none.

On Unix, Initialise calls prctl with PR_SET_NAME and a string literal, so whichever program calls it, the calling thread ends up with the same name. That suits one application, but this is a platform layer with more than one host: the CoreCoreOS example program also calls SystemPlatform.Initialise(), and it takes on that name too. Since Initialise is normally called from the main thread, tools such as ps and top then show the same short name for each of them.

The file already has a pattern for this kind of choice: ForceRenderer and DebugRenderer are static properties with a default, and the comment on ForceRenderer says to set it before Initialise. I follow that with a ThreadName property that defaults to null. A parameter on Initialise would also work, but it would sit apart from the other startup options. Null or empty keeps the existing prctl call exactly as it is, so hosts that set nothing see no difference.

The detail that needs care is the terminator. Encoding.ASCII.GetBytes returns only the characters, with no trailing NUL. The present literal gets away with this because it is 16 characters long and Linux takes at most 15 bytes of a thread name, so the kernel stops before the end of the array. A shorter custom name has no such luck, so I append "\0" before encoding. Longer names are cut by the kernel without an error, and ASCII encoding turns other characters into question marks; I state both in the property's comment rather than reject such names.

With ThreadName set to "MapEditor", today's code would still apply the built-in name; the new branch passes ten bytes, NUL included, and the thread becomes MapEditor. "ExampleLauncher2" shows up as "ExampleLauncher". A Linux test should read the thread's comm entry under /proc after Initialise and pin down the unset, short and overlong cases. On other systems the property has no effect, because both branches check for Unix.

@@ -103,6 +103,13 @@
 		/// <summary>To enable debug output on renderer initialisation</summary>
 		public static bool DebugRenderer { get; set; } = false;
 
+		/// <summary>
+		/// Name given to the calling thread on Unix; ignored on other systems. Set before calling
+		/// SystemPlatform.Initialise(). Null or empty keeps the built-in name. Linux keeps only the
+		/// first 15 bytes, and characters outside ASCII become '?'.
+		/// </summary>
+		public static string ThreadName { get; set; } = null;
+
 		/// <summary>Updated when the window renderer is initialised</summary>
 		public static string Renderer { get; set; }
 
@@ -113,7 +120,14 @@
 		public static void Initialise()
 		{
 			// On Unix this renames the calling thread through prctl before SDL is started.
-			if (Platform.OSType == GMS2_OS_TYPE.Unix)
+			if (Platform.OSType == GMS2_OS_TYPE.Unix && !string.IsNullOrEmpty(ThreadName))
+			{
+				// GetBytes adds no terminator, and prctl needs one to find the end of a short name.
+				byte[] threadName = global::System.Text.Encoding.ASCII.GetBytes(ThreadName + "\0");
+				prctl(PR_SET_NAME, threadName, global::System.IntPtr.Zero, global::System.IntPtr.Zero, global::System.IntPtr.Zero);
+			}
+			// No name was chosen, so the built-in one applies.
+			else if (Platform.OSType == GMS2_OS_TYPE.Unix)
 			{
 				prctl(PR_SET_NAME, global::System.Text.Encoding.ASCII.GetBytes("GameMakerStudio2"), global::System.IntPtr.Zero, global::System.IntPtr.Zero, global::System.IntPtr.Zero);
 			}
